The test rig can hang or fail in confusing ways when its helpers misbehave. If socat exits or never makes its pty links, the waits for those links loop forever and the whole run stalls. If the SMS-531 stand-in rejects its options and quits, the rig still returns after its fixed pause, and later checks fail far from the cause. Tests also have no bounded way to let the main window work until a result arrives. Every wait should have a limit, and each failure should say what was awaited or why the helper stopped.

The rig starts three kinds of outside process: two socat pty pairs in its constructor, an extra pair on request through StartLine, and the stand-in run under mono through StartModule. After starting socat, the constructor spins in `while (!File.Exists("DEVICE") || !File.Exists("LINE2")) Thread.Sleep(50);`, and StartLine spins the same way on its two link names. Neither loop has an end condition other than the files appearing. If socat cannot make a pty, or exits for any other reason, the links never appear and the test run sits there until someone kills it.

The constructor has a second gap. It waits only for DEVICE and LINE2, not for COM1 and COM2, which are the ends the program opens. It probably works because socat makes both ends of a pair close together, but the wait should cover every link the tests depend on.

StartModule starts the stand-in and then sleeps 1000 ms with no check afterwards. If the stand-in exits at once, for example because a test passed an option it does not accept, StartModule returns as if all were well. The next test then connects to a device line with nothing behind it and fails with a timeout or a wrong status somewhere else. Tests do pass options such as `--csq 99`, so this is a real path.

Cleanup is also fragile. Dispose calls `p.Kill()` on every process in pLines with no check, and Kill throws on a process that has already exited. A socat that died early therefore turns cleanup into a second exception. If the constructor itself throws, xunit never disposes the fixture, so any socat already started keeps running.

I want one bounded wait that the rig and the window helpers share. Rig gets a public static `WaitLimit` in milliseconds, default 10000, and a `WaitFor(Func<bool> done, string what, Action pump = null)` that polls every 20 ms on a Stopwatch. It throws a TimeoutException naming `what` once the limit passes. The pump is optional because the fixture constructor runs before any form exists, so there is no reason to drive the message loop there. The window helper passes `Application.DoEvents` so that timers, including the one that answers modal windows, keep running during the wait.

On top of WaitFor I add a private `WaitForLinks(Process p, params string[] links)`. Inside the polled condition it checks `p.HasExited` first. If socat has exited, it throws at once with socat's exit code and the names of the links it never made, rather than waiting out the limit for something that cannot happen. If the wait fails either way, it kills socat if it is still running and rethrows, so a half-started pair does not linger. It checks for links with `Path.Combine(Dir, s)`, as StartLine already does. In the constructor that gives the same result as the bare names, because the current directory is Dir.

In the constructor, the two Start calls, the two link waits and StartModule go inside a try. The catch calls Dispose and rethrows, since a fixture whose constructor throws is never disposed. For this to be safe, Dispose must tolerate an empty or partly exited list, so its kill loop now skips processes where HasExited is true. StopModule already handles a null or exited pStub, so calling Dispose early is otherwise harmless.

StartLine keeps its signature and its returned Process. Its wait loop becomes a call to WaitForLinks with its two names, so a test asking for COM3 and LINE3 gets the same bounded behaviour.

For the stand-in, I keep the 1000 ms pause. I do not know what the stand-in prints, if anything, when it is ready, so I cannot replace the pause with a readiness check. What I can do is check afterwards whether it has already exited and, if so, explain why. To explain it, Start gets an optional `DataReceivedEventHandler onError`. When that is given, it sets RedirectStandardError and begins asynchronous reading. Asynchronous reading matters because a redirected stream nobody reads can fill its pipe and block the child. StartModule clears a locked list `lsStubErrors` and passes a handler that adds each non-null line. If the stand-in has exited after the pause, StartModule calls the parameterless WaitForExit so the error stream is read to the end, then throws an InvalidOperationException. The message gives the exit code, the options the stand-in was given, and its collected standard error. A public `StubErrors` property exposes the same text, so a test that sees strange device behaviour can print it.

One difference callers will notice is that the stand-in's standard error no longer reaches the test console directly. It is collected and appears in the failure message or through StubErrors instead. socat is started without a handler, so its output is unchanged. Everything the existing tests call keeps its name and signature: StartModule, StopModule, StartLine, Dir, SDCard and Field.

For the window, MainWindow gets `Until(Func<bool> done, string what)`, which calls Rig.WaitFor with Application.DoEvents as the pump. It also gets `UntilStatus(string status)`, which waits for the status label to read exactly that text and names the awaited status in the timeout. Some tests already compare Status right after a click. These helpers let a test wait for a result that arrives after several timer ticks without writing its own endless loop. I leave Connect and the existing assertions as they are, so no check gets looser.

Some examples. Suppose socat fails to open its ptys and exits with code 1. Today the constructor loops on File.Exists forever. With the change, the first WaitForLinks sees HasExited and throws "socat exited with code 1 before making COM1 and DEVICE". The catch then disposes: it kills the second socat if it is still running and skips the one that has exited. If `Rig.StartLine("COM3", "LINE3")` gets a socat that stays up but never makes links, the call now ends after 10000 ms with "Timed out after 10000 ms waiting for COM3 and LINE3", and that socat is killed.

Now suppose the stand-in exits within the first second after `Rig.StartModule("--csq", "99")`, perhaps because it rejects the option. Today the call returns normally. Now it throws "The stand-in exited with code N on options \"--csq 99\":" followed by whatever the stand-in wrote to standard error. If the stand-in starts normally, StartModule behaves as before: it stops the old one, starts the new one, pauses a second and returns.

A test of the rig itself should pin down a few behaviours. Starting the module with an option the stand-in refuses should throw and carry its standard error. StartLine should return promptly for a working pair. After the fixture is disposed, all socat processes should have exited, and Dispose should not throw when one of them died earlier. UntilStatus should return as soon as the label matches, and time out with the awaited text in its message when it never does.

@@ -23,7 +23,9 @@
         BOOK = clsPartsInfo.TreeName_PBOOK, ALARM = clsPartsInfo.TreeName_ALARMMSG;
     public const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
     public static string Dir, SDCard;
+    public static int WaitLimit = 10000;   // ms any wait of the rig may take before the test fails
     static Process pStub;
+    static readonly List<string> lsStubErrors = new List<string>();
     readonly List<Process> pLines = new List<Process>();
 
     public Rig()
@@ -32,10 +34,19 @@
         SDCard = Path.Combine(Dir, "SDCard");
         Directory.CreateDirectory(SDCard);
         Environment.CurrentDirectory = Dir;   // the program opens COM1 here
-        pLines.Add(Start("socat", "pty,link=COM1,raw,echo=0 pty,link=DEVICE,raw,echo=0"));
-        pLines.Add(Start("socat", "pty,link=COM2,raw,echo=0 pty,link=LINE2,raw,echo=0"));
-        while (!File.Exists("DEVICE") || !File.Exists("LINE2")) Thread.Sleep(50);
-        StartModule();
+        try
+        {
+            pLines.Add(Start("socat", "pty,link=COM1,raw,echo=0 pty,link=DEVICE,raw,echo=0"));
+            pLines.Add(Start("socat", "pty,link=COM2,raw,echo=0 pty,link=LINE2,raw,echo=0"));
+            WaitForLinks(pLines[0], "COM1", "DEVICE");
+            WaitForLinks(pLines[1], "COM2", "LINE2");
+            StartModule();
+        }
+        catch
+        {
+            Dispose();   // a fixture that fails to construct is never disposed
+            throw;
+        }
     }
 
     // (Re)starts the stand-in with its command-line options
@@ -43,8 +54,22 @@
     {
         StopModule();
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SMS531Stub.exe");
-        pStub = Start("mono", exe + " DEVICE --sd " + SDCard + " " + string.Join(" ", args));
+        lock (lsStubErrors) lsStubErrors.Clear();
+        pStub = Start("mono", exe + " DEVICE --sd " + SDCard + " " + string.Join(" ", args),
+            (s, e) => { if (e.Data != null) lock (lsStubErrors) lsStubErrors.Add(e.Data); });
         Thread.Sleep(1000);
+        if (pStub.HasExited)
+        {
+            pStub.WaitForExit();   // lets its standard error be read to the end
+            throw new InvalidOperationException("The stand-in exited with code " + pStub.ExitCode
+                + " on options \"" + string.Join(" ", args) + "\":" + Environment.NewLine + StubErrors);
+        }
+    }
+
+    // What the stand-in has written to its standard error since it was last started
+    public static string StubErrors
+    {
+        get { lock (lsStubErrors) return string.Join(Environment.NewLine, lsStubErrors); }
     }
 
     public static void StopModule()
@@ -58,20 +83,60 @@
     public static Process StartLine(string strPort, string strLine)
     {
         Process p = Start("socat", "pty,link=" + strPort + ",raw,echo=0 pty,link=" + strLine + ",raw,echo=0");
-        while (!File.Exists(Path.Combine(Dir, strPort)) || !File.Exists(Path.Combine(Dir, strLine))) Thread.Sleep(50);
+        WaitForLinks(p, strPort, strLine);
         return p;
     }
 
-    static Process Start(string file, string args)
-    {
-        var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = Dir };
-        return Process.Start(psi);
+    static Process Start(string file, string args, DataReceivedEventHandler onError = null)
+    {
+        var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = Dir, RedirectStandardError = onError != null };
+        Process p = Process.Start(psi);
+        if (onError != null)
+        {
+            p.ErrorDataReceived += onError;
+            p.BeginErrorReadLine();
+        }
+        return p;
+    }
+
+    // Waits until done holds, running pump between tries; fails naming what once WaitLimit ms pass
+    public static void WaitFor(Func<bool> done, string what, Action pump = null)
+    {
+        Stopwatch sw = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (sw.ElapsedMilliseconds > WaitLimit)
+                throw new TimeoutException("Timed out after " + WaitLimit + " ms waiting for " + what);
+            if (pump != null) pump();
+            Thread.Sleep(20);
+        }
+    }
+
+    // Waits for socat to make the links of its pty pair; fails at once if it exits instead, and kills it on failure
+    static void WaitForLinks(Process p, params string[] links)
+    {
+        string what = string.Join(" and ", links);
+        try
+        {
+            WaitFor(() =>
+            {
+                if (p.HasExited)
+                    throw new InvalidOperationException("socat exited with code " + p.ExitCode + " before making " + what);
+                return links.All(s => File.Exists(Path.Combine(Dir, s)));
+            }, what);
+        }
+        catch
+        {
+            if (!p.HasExited) p.Kill();
+            throw;
+        }
     }
 
     public void Dispose()
     {
         StopModule();
-        foreach (Process p in pLines) p.Kill();
+        foreach (Process p in pLines)
+            if (!p.HasExited) p.Kill();
     }
 
     public static T Field<T>(object o, string name)
@@ -148,6 +213,17 @@
         get { return Get<ToolStripStatusLabel>("tsplblCmdStatus").Text; }
     }
 
+    // Lets the window work, its modal windows answered, until done holds; fails naming what once Rig.WaitLimit ms pass
+    public void Until(Func<bool> done, string what)
+    {
+        Rig.WaitFor(done, what, Application.DoEvents);
+    }
+
+    public void UntilStatus(string status)
+    {
+        Until(() => Status == status, "status \"" + status + "\"");
+    }
+
     public TreeNode Branch(string name)
     {
         return Get<TreeView>("tvwSysPars").Nodes[0].Nodes[name];
